The freezing cloud always reaches just under 2 units and freezes everyone inside it with the same chance. Let designers tune on the prefab how far the cloud reaches and how much its freezing weakens towards the edge, so bigger clouds stay balanced. Untuned clouds must behave as today.

ProcessTurn decides who is caught by comparing the distance to each actor in view with a literal 2, and then rolls Random.value against freezingChance, whatever that distance was. The prefab fields sit right at the top of the class, but none of them touches the cloud's shape. A wider cloud therefore means editing code, and it would freeze at its far edge as readily as right beside the actor.

I put both settings next to the other prefab fields instead of adding parameters to Init. The skill that creates this effect calls Init with seven arguments, and that call should keep compiling and meaning the same. Reach and thinning also describe the cloud itself more than the strength of a particular cast. Prefabs that hold no value for the new fields take the initialisers, 2 and 1, which reproduce the current rule. Nothing needs to go into the saved data, since a restored effect is probably built from the same prefab; that is worth checking once with a tuned cloud.

For the thinning I use a straight line from the full chance at the centre to a share of it at the rim. Take a freezingChance of 0.4. Today an actor 3 units away is untouched, and one 1 unit away freezes at 0.4. With a reach of 4 and a rim share of 0.5, the actor at 3 units is hit and freezes at 0.25, while the one at 1 unit freezes at 0.35. With the defaults, a diagonal neighbour at about 1.41 still freezes at 0.4 and a target at exactly 2 is still missed.

Dividing by the reach is safe, because a reach of zero catches nobody and the division is never reached. Damage stays the same across the cloud, and only actors in view are considered, however large the reach. The cloud decor does not scale by itself, so a designer who widens the reach should pick a fitting freezingCloud. Tests should pin the strict bound at the default and at a larger reach, plus the chance near the centre and near the rim. The comments that quote 2 units have to follow the setting.

@@ -1,7 +1,7 @@
 /*
  * Turns the actor into a freezing cloud for a number of turns. Apply changes its visibility,
  * attaches the cloud decor, blocks melee and, for the player, enters moving-around mode whose
- * cancel event ends the effect. Each turn every actor in view closer than 2 units takes rolled
+ * cancel event ends the effect. Each turn every actor in view closer than cloudRadius takes rolled
  * damage and may get a Freezing effect. Moving carries the cloud decor along and, if pathInSnow is
  * set, leaves a snow patch on the tile left behind. OnDefend cuts every incoming attack's base
  * damage to 1. UnApply undoes the visibility, decor, melee and mode changes.
@@ -14,6 +14,8 @@
 	public GameObject freezingCloud;					// The prefab used for initial freezing cloud decor
 	public GameObject freezingEffect;					// The prefab applied to actors who stay in the freezing cloud
 	public GameObject snowpatch;						// The prefab created by trail effect
+	public float cloudRadius = 2;						// Actors closer than this are caught in the cloud
+	public float rimFreezing = 1;						// Share (0 to 1) of the freezing chance left at the rim, 1 means no thinning
 	
 	private Decor freezingCloudInstance;
 	private int snowpatchIndex;
@@ -94,10 +96,10 @@
 	
 	public override void ProcessTurn()
 	{	
-		// The test is strictly less than 2, so diagonal neighbours (about 1.41) are hit but a
-		// target exactly 2 units away is not.
+		// The test is strictly less than cloudRadius. At the default of 2, diagonal neighbours
+		// (about 1.41) are hit but a target exactly 2 units away is not.
 		foreach(Actor other in actor.ActorsInFov())
-			if(Vector3.Distance(actor.transform.position, other.transform.position) < 2)
+			if(Vector3.Distance(actor.transform.position, other.transform.position) < cloudRadius)
 			{	
 				// Create an attack with the correct damage to apply, attribute it to no one
 				Attack attack = new Attack(damage.Roll(), Attack.MAX_TO_HIT, Attack.DamageType.Other);
@@ -105,8 +107,12 @@
 				// The attacker is null, so the damage belongs to no actor.
 				attack.Perform(null, actor, other);
 			
+				// The cloud thins in a straight line, from full chance at the actor to rimFreezing at the rim
+				float distance = Vector3.Distance(actor.transform.position, other.transform.position);
+				float thinning = Mathf.Lerp(1, rimFreezing, distance / cloudRadius);
+			
 				// Calculate chance of freezing and apply freezing
-				if(Random.value < freezingChance)
+				if(Random.value < freezingChance * thinning)
 				{
 					Freezing freezing = (Freezing) StatusEffectIndex.MakeStatusEffect(freezingEffect);
 					freezing.Init(actor, freezingDamage, freezingSlowdown, freezingDuration);
